The flooded corrugated bulkhead check always runs through every flooding loading condition, and only the governing case reaches the outputs. An engineer who wants figures for one particular condition cannot get them. Let a caller optionally ask for a single loading condition by its name. An unknown name should make the run return false. Calls that name no condition must behave as they do today.

RunLinkCompiled takes the count of the collected loading conditions and walks them from index 0 to the end, taking each one as curloadingCondition with nothing in between that could pass over it. The header comment describes the consequence: each condition runs twice, once per compartment. The results are running maxima and a smallest margin, so a condition that does not govern leaves no usable trace. Through RunLinkCompiled, the only way to see its figures today is to change the ship's own list of conditions, which is a poor way to ask a question about a design.

I want the choice to be made where the loop picks its condition. Filtering the list as it is collected is the obvious alternative, but that means another argument on a helper whose job is copying the ship's data, and it blurs an empty ship list with a name that matches nothing. An optional string, onlyLoadCond, at the end of the RunLinkCompiled parameters leaves ordinary source calls valid as they stand. It comes after Service, so positional arguments keep their meaning. Anything that binds to the method through a delegate or by reflection on its exact signature still has to be checked, and separately built callers need a rebuild.

A misspelt name needs care. If the loop merely skipped everything, the method would return true and the caller would read leftover values as a result. So I look for the name before the first pass and return false when it is absent. The seeding helpers have already run by then, so some ref values may have been reset; the return value is what tells the caller not to use them. A null or empty name means no restriction, and then the search never starts, so a ship with no flooding conditions still goes through an empty loop as it does now.

Take three conditions named A, B and C. Under the present lines the count is 3 and all of them run, giving six passes. With the option left out, that stays six. With B requested, the search stops at index 1, the loop passes over A and C, and only the two passes for B run, so its values are the ones that can be recorded. With D requested, the search ends without a match and the method returns false before any pass. The comparison is exact and case-sensitive, so b does not find B. If two conditions share a name, both run, and the worse one governs between them.

A test should pin down those cases: no name and an empty name give identical outputs, one name gives the same outputs as a ship holding only that condition, and an unknown name returns false. The summary has to explain the option, and the header comment needs a small correction, since it says every condition is run.

@@ -3,7 +3,8 @@
  * produces the required net plate thickness, the lower-part bending capacity, the upper-part
  * section modulus, and the shear capacity and shear buckling results. RunLinkCompiled drives
  * everything: it seeds shared values through the *_variables helpers, collects the flooding
- * loading conditions, then runs each condition twice, once with each of the two compartments as
+ * loading conditions, then runs each condition, or only the one the caller names, twice, once with
+ * each of the two compartments as
  * the current one. Each pass computes a resultant pressure and a plate thickness, then runs either
  * the bending and shear chain ("Lower") or the upper section modulus check ("Upper"). Working
  * state lives in RunLinkCompiled's locals and ref parameters, so running maxima and the smallest
@@ -498,8 +499,12 @@
         /// loadCondPlate, effectiveShedder) and the fields of resTrvVertCorrBhdFlooded; every other
         /// working value is a local shared with the helpers by ref. Within each pass the order is:
         /// loads, pressure, thickness, then bending or the upper check, then shear.
-        /// </summary>
-        public static bool RunLinkCompiled(ref RuleInterfaces.CSRH.resultsTrvVertCorrBhdFlooded resTrvVertCorrBhdFlooded,ref GALDALOR.Nauticus.Hull.Model.Ship Ship,ref double yPosInmm,ref double zPosInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData curCompData,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData adjCompData,ref double d,ref double a,ref double c,ref double l_c,ref bool isBuiltUpCorr,ref double lowest_zPosLowMidUppPart,ref double t_f_net,ref double t_w_net,ref double R_eH,ref bool foremostCargoHold,ref bool webSupported,ref bool effectiveShedder,ref double t_SH,ref bool effectiveGusset,ref double S_GU,ref double h_G,ref double stoolTopPlateAngle,ref double h_DB,ref double h_LS,ref double t_f_net_mid,ref double t_w_net_mid,ref double R_eH_low_mid,ref double t_f_req_net,ref double t_w_req_net,ref double P_R_plate,ref string loadCondPlate,ref string partOfCorrugation, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// onlyLoadCond restricts the run to the loading conditions with exactly that name, so the
+        /// outputs show that condition instead of the governing one. Null or empty runs them all.
+        /// If no condition has the name, no pass is run and the method returns false; the outputs
+        /// must then not be used.
+        /// </summary>
+        public static bool RunLinkCompiled(ref RuleInterfaces.CSRH.resultsTrvVertCorrBhdFlooded resTrvVertCorrBhdFlooded,ref GALDALOR.Nauticus.Hull.Model.Ship Ship,ref double yPosInmm,ref double zPosInmm,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData curCompData,ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData adjCompData,ref double d,ref double a,ref double c,ref double l_c,ref bool isBuiltUpCorr,ref double lowest_zPosLowMidUppPart,ref double t_f_net,ref double t_w_net,ref double R_eH,ref bool foremostCargoHold,ref bool webSupported,ref bool effectiveShedder,ref double t_SH,ref bool effectiveGusset,ref double S_GU,ref double h_G,ref double stoolTopPlateAngle,ref double h_DB,ref double h_LS,ref double t_f_net_mid,ref double t_w_net_mid,ref double R_eH_low_mid,ref double t_f_req_net,ref double t_w_req_net,ref double P_R_plate,ref string loadCondPlate,ref string partOfCorrugation, GALDALOR.ShipRules.Common.IRuleService Service = null, string onlyLoadCond = null)
         {
             // Falls back to GlobalService when the caller passes no service.
             Service ??= GlobalService;
@@ -563,10 +568,27 @@
             // The count is read once; the list was copied in Loading_conditions_array, so the loop
             // bound is fixed for the whole run.
             int _index2575 = loadingConditionsArray.Count;
+            // A requested name that matches no condition ends the run here, so that untouched
+            // outputs are not taken for a result.
+            bool runAllLoadConds = string.IsNullOrEmpty(onlyLoadCond);
+            bool loadCondFound = runAllLoadConds;
+            for(int j=0;j<_index2575 && !loadCondFound;j++)
+            {
+                loadCondFound=loadingConditionsArray[j].Name==onlyLoadCond;
+            }
+            if(!loadCondFound)
+            {
+                return false;
+            }
             for(int i=0;i<_index2575;i++)
             {
                 GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition curloadingCondition = null;
                 curloadingCondition=loadingConditionsArray[i];
+                // Conditions other than the requested one must not reach the running maxima.
+                if(!runAllLoadConds && curloadingCondition.Name!=onlyLoadCond)
+                {
+                    continue;
+                }
                 ListInt compartmentCurOrAdj_array = null;
                 // The start and completion notifications bracket only the building of the pass
                 // list [1, 2]. Each pass number selects which compartment is current in
